Pictures loaded from BMP are written to the persisted stream as BMP, so one large background image can dominate the size of a saved file. Callers of the binary writer should be able to ask for such pictures to be stored in a compressed, lossless form. It must be opt-in: unless a caller asks, every image is written exactly as it is today.

The image branch saves each picture with v.Save( ms, v.RawFormat ), so the encoding is whatever the picture was loaded from. For JPEG or PNG that is a good choice, because the data is already compact. For BMP it is wasteful: the format normally holds uncompressed pixels, and they go into the memory stream at full size. PNG only comes into play when the save in the raw format fails, as the comment above the call says, and a BMP normally saves without trouble. A caller has no way to influence this.

I want a property on the writer, CompressBitmaps, that is false until someone sets it. When it is true and the raw format equals ImageFormat.Bmp, the save uses ImageFormat.Png. I prefer this to always converting, because saved output would then change for callers who never asked for it. I also prefer it to converting every format: re-encoding a JPEG as PNG usually makes it larger, and a multi-page TIFF or an animated GIF would lose frames. BMP is the one case where the gain is clear and the pixels survive.

Take a 200 by 100 picture loaded from a 24-bit BMP. Each row takes 600 bytes, so today the memory stream receives 60,000 bytes of pixels plus a small header, starting with the letters BM. With the property set, the same picture goes in as PNG, starting with byte 0x89, and for a flat-coloured background it is a small fraction of that size. With the property left false, the format passed to Save is still v.RawFormat, so the bytes are the same as now. A JPEG gets its own raw format whether the property is on or off.

PNG data is nothing new for whatever loads these files, since the existing fallback can already produce it for a picture whose raw format is something else. The loading side therefore probably recognises the encoding from the bytes themselves, but that should be checked before anyone turns the option on. One visible consequence is that a converted picture will report PNG as its raw format after loading. A very tiny BMP may also grow slightly, because PNG has its own fixed overhead; I accept that for an opt-in setting. I keep the format choice inside the try block, so an error from reading RawFormat meets the same handlers as before.

A test should write a BMP-loaded picture with the property off and confirm that the image data starts with BM, then write it with the property on and confirm the PNG signature, a smaller size for a large flat image, and equal pixels after decoding. A JPEG written both ways should give identical bytes. The property matters only at the moment an image is written, so a caller has to set it before serializing.

@@ -53,6 +53,21 @@
         }
         #endregion
 
+        #region Options
+        private bool compressBitmaps = false;
+
+        /// <summary>
+        /// When true, an image whose raw format is BMP is stored as PNG, which is smaller for most
+        /// pictures and keeps every pixel. False by default, so each image is saved in its own raw
+        /// format. Set it before serializing; images already written are not affected.
+        /// </summary>
+        public bool CompressBitmaps
+        {
+            get { return this.compressBitmaps; }
+            set { this.compressBitmaps = value; }
+        }
+        #endregion
+
         private string GetAssemblyString( Assembly assembly )
         {
             return AssemblyNameFormatter.GetAssemblyString( assembly, ( m_flags & PersFlags.SimpleTypeNames ) != 0 );
@@ -161,10 +176,18 @@
                 {
                     try
                     {
-                        // When the image can't be saved in its own raw format, both argument
+                        // Only BMP is converted on request; the other formats are either compact
+                        // already or could lose frames as PNG.
+                        System.Drawing.Imaging.ImageFormat format = v.RawFormat;
+                        if( this.compressBitmaps && format.Equals( System.Drawing.Imaging.ImageFormat.Bmp ) )
+                        {
+                            format = System.Drawing.Imaging.ImageFormat.Png;
+                        }
+
+                        // When the image can't be saved in the chosen format, both argument
                         // errors and COM errors from GDI+ lead to a retry as PNG into the same
                         // stream.
-                        v.Save( ms, v.RawFormat );
+                        v.Save( ms, format );
                     }
                     catch( ArgumentException )
                     {
